The guide contract says nothing useful about failure. SendGuidesAsync takes its ids as pre-joined strings, so an empty patient selection looks like any other call, and when sending, feedback or view counting fails, the caller gets whatever exception came up, with no word on which action or which ids were involved. Callers should be able to opt into calls that refuse an empty guide or case list up front, naming the missing one, and that report any other failure with the action, its ids and the original cause. Existing calls and implementations must keep working as they do.

The interface has three members that act on something rather than fetch a list: AddFeedbackAsync, SendGuidesAsync and AddViewCountAsync. All three return Task<string>, and the returns tags I can read for them are empty. So the contract never says what the string means, what happens when the action fails, or what a caller may rely on when it catches something. For a doctor sending an article to patients, that is the moment where a clear error matters most.

SendGuidesAsync is the sharpest case. The interface summary says that it takes its ids as single strings and that the caller joins them before the call. Joining an empty selection normally gives an empty string, and an empty string is a perfectly legal argument here. The patient selection view model passes one guide id turned into a string plus an already joined ids string, and awaits the call without using the result on that line. Whether it guards against an empty selection beforehand still has to be checked; the contract at least gives it no help.

The second weakness is context. If the underlying call fails, the caller most likely receives a network or parsing exception that knows nothing about guides or cases. A screen can then say little more than that something went wrong, and whoever investigates has to work out from elsewhere which of the three actions it was and for which ids.

The obvious move would be to add members to IGuideService, but GuideService implements it in another project, and any new member would stop that class from compiling. Default interface bodies would need a language version and runtime that I have no reason to assume. Extension methods next to the interface avoid both problems: they work against every implementation, and the three existing signatures stay exactly as they are. They carry a Checked suffix because an extension with the same name and parameters would never be chosen over the instance method.

I considered a friendlier overload taking collections of ids, which would make the empty case easy to detect. It would have to do the joining itself, though, and the contract does not state the separator. Guessing one would risk a silent mismatch with the server, so I keep the strings as the caller built them and only check that they are not blank.

Take an empty selection: guide id "12" and case ids "". Today SendGuidesAsync("12", "") simply goes to the implementation, and the contract offers no answer about the outcome. With SendGuidesCheckedAsync("12", "") the service is never reached; an ArgumentException comes back whose message begins "No case was chosen to receive the guides." and whose ParamName is caseIds. If the guide string is blank, the message begins "No guide was chosen to send." instead, and that check comes first when both are blank.

Now take a real failure: guide "12", cases "7,9", and a service whose task faults with a timeout. Calling SendGuidesAsync directly and awaiting it surfaces just that timeout. Through the checked call, the caller gets a GuideActionException reading "Could not send guides [12] to cases [7,9]." with the timeout as InnerException. Feedback on guide 12 reads "Could not save feedback on guide 12." and a view reads "Could not record a view of guide 12." I leave the feedback text out of the message, since it is free text that may end up on a screen or in a record where it does not belong.

The wrapping has to catch two kinds of failure: a task that faults, and an implementation that throws before it returns a task. That is why the shared helper takes a delegate and invokes it inside the try block, instead of receiving a task that is already running. The argument checks stay outside the helper, so a blank list remains a plain ArgumentException and is not dressed up as a failed action. Cancellation is wrapped too. None of the three methods accepts a cancellation token, so a cancelled task can only originate inside the service, probably as a timeout, and to the caller that is just another failed action.

I deliberately do not reject blank feedback. The contract does not say whether blank feedback is allowed, and refusing it would be inventing a rule. The returned string is also passed through untouched: without a documented meaning, I cannot tell a failure text from a success text, and treating some values as errors would be a guess. The comments on the three members should point to the checked forms, so that someone reading the interface finds them, and the comment on sending should admit that an empty id string is undefined there.

Tests can use a small fake IGuideService. They should pin down that blank guide ids and blank case ids each raise ArgumentException with the right ParamName and without the fake being called, that a successful string comes back unchanged from all three, and that both a faulted task and a synchronous throw arrive as GuideActionException with the expected message and the same inner exception instance. Current callers gain nothing until they move over, and the patient selection screen is the natural first one; that is a separate step, because it has to decide how to show the message.

@@ -1,4 +1,5 @@
 using PostOp.Shared.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -8,6 +9,8 @@
     /// Contract for educational articles on the doctor's side: listing them, sending them to
     /// patients' cases, and tracking feedback and view counts. SendGuidesAsync takes its ids as
     /// single strings, not lists, so the caller joins them before the call.
+    /// The contract does not fix which exceptions a failed call raises. Callers that need a
+    /// clear error for sending, feedback or view counts use <see cref="GuideServiceChecks"/>.
     /// </summary>
     public interface IGuideService
     {
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// 添加Feedback
+        /// <see cref="GuideServiceChecks.AddFeedbackCheckedAsync"/> names the guide when this fails.
         /// </summary>
         /// <param name="guideId"></param>
         /// <param name="feedback"></param>
@@ -73,6 +77,8 @@
 
         /// <summary>
         /// 发布科普给病人
+        /// How an empty id string is treated is not defined here;
+        /// <see cref="GuideServiceChecks.SendGuidesCheckedAsync"/> rejects it before the call.
         /// </summary>
         /// <param name="guideIds"></param>
         /// <param name="caseIds"></param>
@@ -81,9 +87,66 @@
 
         /// <summary>
         /// 记录科普的查看数量
+        /// <see cref="GuideServiceChecks.AddViewCountCheckedAsync"/> names the guide when this fails.
         /// </summary>
         /// <param name="guideId"></param>
         /// <returns></returns>
         Task<string> AddViewCountAsync(int guideId);
     }
+
+    /// <summary>
+    /// Raised when sending a guide, saving feedback or counting a view fails. The message names
+    /// the action and its ids; the original failure is the inner exception.
+    /// </summary>
+    public class GuideActionException : Exception
+    {
+        public GuideActionException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Checked forms of the guide actions, for any <see cref="IGuideService"/>.
+    /// Every failure of the service itself arrives as a <see cref="GuideActionException"/>.
+    /// </summary>
+    public static class GuideServiceChecks
+    {
+        /// <exception cref="ArgumentException">guideIds or caseIds is blank</exception>
+        public static Task<string> SendGuidesCheckedAsync(this IGuideService service, string guideIds, string caseIds)
+        {
+            if (string.IsNullOrWhiteSpace(guideIds))
+                throw new ArgumentException("No guide was chosen to send.", "guideIds");
+            if (string.IsNullOrWhiteSpace(caseIds))
+                throw new ArgumentException("No case was chosen to receive the guides.", "caseIds");
+
+            return RunAsync(() => service.SendGuidesAsync(guideIds, caseIds),
+                string.Format("Could not send guides [{0}] to cases [{1}].", guideIds, caseIds));
+        }
+
+        public static Task<string> AddFeedbackCheckedAsync(this IGuideService service, int guideId, string feedback)
+        {
+            return RunAsync(() => service.AddFeedbackAsync(guideId, feedback),
+                string.Format("Could not save feedback on guide {0}.", guideId));
+        }
+
+        public static Task<string> AddViewCountCheckedAsync(this IGuideService service, int guideId)
+        {
+            return RunAsync(() => service.AddViewCountAsync(guideId),
+                string.Format("Could not record a view of guide {0}.", guideId));
+        }
+
+        // The call is made inside the try, so a service that throws before returning a task is covered too.
+        private static async Task<string> RunAsync(Func<Task<string>> call, string failureMessage)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                throw new GuideActionException(failureMessage, ex);
+            }
+        }
+    }
 }
